The loot crate constructor spells out the same steps for every one of its eleven sprites: create it with an empty texture, centre the anchor and, for the six colour overlays, hide it and attach it to its owner. The lock overlays also repeat the same 0.8 alpha three times. Adding or adjusting a part means copying a block and hoping nothing is missed. I want the constructor to state only what differs per part, with the shared setup written once. The tree, visibility, alpha, offsets and child order must stay exactly as they are.

Right now the constructor builds every sprite the same way. It calls new Sprite(TextureRegion2D.Empty), then SetAnchor(0.5f), and then sometimes adds it to a parent. trunk and lid go onto the crate itself through AddChild. trunkRed, trunkGreen and trunkBlue each get Visible = false and go onto trunk. lootLockRed, lootLockGreen and lootLockBlue do the same against lootLock and also set Alpha = 0.8f. trunkNeon and lidNeon are only created and anchored. That is eleven copies of the creation and anchor pair, plus six copies of the hide and attach pattern, and almost nothing that actually varies from part to part.

The cost is practical. Every sprite that the crate exposes should start with an empty texture and a centred anchor, because other code fills in textures and expects them centred. That rule is written eleven times rather than once, and a new part copied by hand could easily lose its SetAnchor or its Visible = false. It would still compile, and the crate would just look wrong when the texture arrives. The overlays are the clearest case. Each is four lines, or five with the lock's alpha, and within each group the only difference between them is the field name.

I plan two small private static helpers. CreatePart returns a new sprite with the empty texture and the 0.5 anchor. CreateOverlay takes the owning Sprite, builds a part through CreatePart, hides it, attaches it with owner.AddChild, and returns it. The constructor then reads as a description of the tree: which parts exist, who owns them, and the few values that are particular to one part. These are lid.Y = -114, lid.Rotation = -0.048f, the lock's SetPosition(2, 32), and the 0.8 alpha on the lock overlays.

One option is to give CreateOverlay a parent parameter typed as Container so that it could attach to the crate too. I am not sure that Sprite derives from Container, though. The file only shows that Sprite has an AddChild of its own. Typing the owner as Sprite relies only on calls the file already makes, so the two root attachments stay as explicit AddChild(trunk) and AddChild(lid) calls in the constructor. Another option is an alpha parameter on CreateOverlay. The trunk overlays never set Alpha today, and writing 1f for them would assume the Sprite default. So the lock overlays get their alpha in a single chained assignment after creation, and the trunk overlays keep whatever default they get now.

Order matters because it sets child order and therefore draw order. trunk is still created and added to the crate before lid. trunkRed, trunkGreen and trunkBlue are still added to trunk in that order, and the lock overlays go onto lootLock as red, green, blue. trunkNeon and lidNeon are still created at the same points and still left detached, so the header comment stays true. Inside each sprite a few assignments now happen in a slightly different order. The lid gets its anchor before Y, and the lock overlays get Alpha after being attached rather than before. These are plain property assignments on an object that has not been drawn yet, so the finished state is the same.

Take the trunk's red overlay as an example. Today it is created with the empty region, anchored at 0.5, set invisible, and added as the first child of trunk. With the helpers, CreateOverlay(trunk) creates it through CreatePart with the same region and anchor, sets Visible = false, and calls trunk.AddChild. The result is the same invisible, centred first child of trunk. For lootLockBlue, the current code ends with a sprite at Alpha 0.8, anchor 0.5, invisible, and the third child of lootLock. The new code produces the same thing, with the alpha applied by the chained assignment.

The public fields keep their names and types, and the parameterless constructor keeps its signature, so the scene that does crate = new LootCrate() and presumably sets textures on the fields afterwards sees the same objects in the same places. The local assets is left alone. Removing it is unrelated to this change.

The helpers are private and static because they touch no instance state. They also stay inside the class, since nothing outside needs to build crate parts.

A test worth having constructs a LootCrate and checks the shape of the tree. It should confirm that the crate's children are trunk then lid, that trunk's children are the three trunk overlays in order and all invisible, that lid's only child is lootLock at (2, 32), and that lootLock's children are the three lock overlays, invisible and at 0.8 alpha. It should also confirm that trunkNeon and lidNeon have no parent and that every part has a 0.5 anchor. That test pins down the current behaviour, and both the current and the new constructor should pass it.

@@ -20,63 +20,51 @@
         { 
             WELLEVIO.Core.AssetManager assets = Game.Instance.Assets;
 
-            trunk = new Sprite(TextureRegion2D.Empty);
-            trunk.SetAnchor(0.5f);
+            trunk = CreatePart();
             AddChild(trunk);
 
-            trunkNeon = new Sprite(TextureRegion2D.Empty);
-            trunkNeon.SetAnchor(0.5f);
+            trunkNeon = CreatePart();
 
-            trunkRed = new Sprite(TextureRegion2D.Empty);
-            trunkRed.SetAnchor(0.5f);
-            trunkRed.Visible = false;
-            trunk.AddChild(trunkRed);
+            trunkRed = CreateOverlay(trunk);
+            trunkGreen = CreateOverlay(trunk);
+            trunkBlue = CreateOverlay(trunk);
 
-            trunkGreen = new Sprite(TextureRegion2D.Empty);
-            trunkGreen.SetAnchor(0.5f);
-            trunkGreen.Visible = false;
-            trunk.AddChild(trunkGreen);
-
-            trunkBlue = new Sprite(TextureRegion2D.Empty);
-            trunkBlue.SetAnchor(0.5f);
-            trunkBlue.Visible = false;
-            trunk.AddChild(trunkBlue);
-
-            lid = new Sprite(TextureRegion2D.Empty);
+            lid = CreatePart();
             // The lid sits 114 units above the trunk's centre with a slight tilt of -0.048
             // radians.
             lid.Y = -114;
-            lid.SetAnchor(0.5f);
             lid.Rotation = -0.048f;
             AddChild(lid);
 
-            lidNeon = new Sprite(TextureRegion2D.Empty);
-            lidNeon.SetAnchor(0.5f);
+            lidNeon = CreatePart();
 
-            lootLock = new Sprite(TextureRegion2D.Empty);
+            lootLock = CreatePart();
             // The lock is a child of the lid, so it moves and rotates with the lid, offset by (2,
             // 32) in the lid's space.
             lootLock.SetPosition(2, 32);
-            lootLock.SetAnchor(0.5f);
             lid.AddChild(lootLock);
 
-            lootLockRed = new Sprite(TextureRegion2D.Empty);
-            lootLockRed.Alpha = 0.8f;
-            lootLockRed.SetAnchor(0.5f);
-            lootLockRed.Visible = false;
-            lootLock.AddChild(lootLockRed);
+            lootLockRed = CreateOverlay(lootLock);
+            lootLockGreen = CreateOverlay(lootLock);
+            lootLockBlue = CreateOverlay(lootLock);
+            lootLockRed.Alpha = lootLockGreen.Alpha = lootLockBlue.Alpha = 0.8f;
+        }
 
-            lootLockGreen = new Sprite(TextureRegion2D.Empty);
-            lootLockGreen.Alpha = 0.8f;
-            lootLockGreen.SetAnchor(0.5f);
-            lootLockGreen.Visible = false;
-            lootLock.AddChild(lootLockGreen);
+        // Every crate part starts with an empty texture and a centred anchor.
+        private static Sprite CreatePart()
+        {
+            Sprite part = new Sprite(TextureRegion2D.Empty);
+            part.SetAnchor(0.5f);
+            return part;
+        }
 
-            lootLockBlue = new Sprite(TextureRegion2D.Empty);
-            lootLockBlue.Alpha = 0.8f;
-            lootLockBlue.SetAnchor(0.5f);
-            lootLockBlue.Visible = false;
-            lootLock.AddChild(lootLockBlue);
+        // Colour overlays start hidden and are attached to the part they tint.
+        private static Sprite CreateOverlay(Sprite owner)
+        {
+            Sprite overlay = CreatePart();
+            overlay.Visible = false;
+            owner.AddChild(overlay);
+            return overlay;
         }
     }
 }
